The driveway alert buttons repeat the same logic in several places. Update and OnGUI each count the enabled slots in their own identical loop just to decide whether anything is showing. Both build the same bottom-right first-cell rectangle, and the row wrap repeats its x offset. The cash and angry overlays are two copies of the same pulse-and-draw block. Any change to the layout or the pulse means editing several copies and keeping them in step. These should each live in one place. Behaviour, layout, timing and what callers see must stay exactly as they are.

Right now both Update and OnGUI open with the same guard. They return if SHOWGAMEGUI is not allowed, then walk enabledIcons with a foreach that counts the true entries, and return if the count is 0. The count is never used for anything else. It only answers "is any slot enabled". Both methods then build `new Rect(Screen.width - 100 - 10, Screen.height - 100 - 10, 100, 100)` for the first cell, and OnGUI repeats `Screen.width - 100 - 10` when a row fills and `r.x` snaps back. Further down in OnGUI, slot 2 and slot 4 each get a block that checks for Repaint, tints GUI.color with the sine pulse, draws a label with a symbol and resets the colour. The two blocks differ only in which texture they draw.

None of this is wrong, but the copies can drift. If someone changes the margin in one of the two first-cell rectangles, Update's tutorial indicator will point at a different spot than the button OnGUI actually draws. If someone tweaks the pulse for the cash symbol, the angry symbol silently keeps the old one. The fix is to give each repeated idea one home inside the class.

I want three small private helpers. The first answers whether any slot is enabled. It returns true on the first set entry and false otherwise, which is exactly equivalent to `count == 0` being false, since the loop has no side effects. The second returns the first-cell rectangle, and the row wrap takes its x from that rectangle. The third draws a symbol over a rectangle with the pulsing tint, on Repaint only. The Repaint check moves inside it, so the call sites only pick the slot and the texture. I am keeping the index tests `i == 2` and `i == 4` at the call site. Turning them into a slot-to-symbol table would be a bigger restructuring than this needs, and it would touch the public fields that the scene setup fills in.

I considered folding the SHOWGAMEGUI check into the "any enabled" helper so each method has a single guard. I decided against it because the two checks answer different questions, and the helper reads more honestly as a statement about the slot flags alone. I also looked at the four static Enable and Disable overloads, which each repeat the `!instance || instance.enabledIcons == null` guard. That is a separate concern, and those methods are what NPC classes call, so I am leaving them alone.

Null handling needs care. Today, if enabledIcons is null, the foreach in either method throws before anything else happens. The later `if (enabledIcons == null)` in OnGUI can therefore never be reached. My helper uses the same foreach over the same field, so a null array still throws at the same point, and I am not quietly turning that into a silent return. The unreachable check stays where it is. Changing null behaviour is a different task from removing duplication.

To check equivalence with values: take enabledIcons = {false, false, true, false, false} on a 1920x1080 screen. The old code counts 1 and carries on. The helper hits index 2 and returns true, so it carries on too. The first cell is (1810, 970, 100, 100) either way. The one button is added at that rect, and on Repaint the cash symbol is drawn over it with the tint. With all five false, the old count is 0 and the helper returns false, so both methods return before touching the GUI skin, alertIndicator or buttonRects.

For the layout, take slots 0, 1 and 3 enabled. Under both versions the buttons land at x=1810, then 1710. The row counter reaches 2, so x goes back to 1810 and y drops by 100 to 870 for the third button. The existing comment with W-110, W-210 and H-210 stays accurate, and so does the Update comment about the indicator going to the centre of the first cell.

A test should pin down that OccludesPosition returns the same rectangles for a few enabled patterns, including the wrap to a new row. It should also check that the overlay still appears only for slots 2 and 4 and only during Repaint, with GUI.color back to white afterwards. Nothing a caller sees changes. The public fields, the static Enable and Disable overloads and OccludesPosition keep their signatures, so the scene setup and the NPC classes compile and behave as before.

@@ -85,24 +85,50 @@
 		instance.enabledIcons[(int)type] = false;
 	}
 
+	/// <summary>
+	/// True if at least one slot in enabledIcons is set.
+	/// </summary>
+	private bool HasEnabledIcons() {
+		foreach (bool b in enabledIcons) {
+			if (b) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The bottom-right 100x100 cell with a 10 px margin, where the first button goes.
+	/// </summary>
+	private static Rect FirstCell() {
+		return new Rect(Screen.width - 100 - 10, Screen.height - 100 - 10, 100, 100);
+	}
+
+	/// <summary>
+	/// Draws a symbol over a button with a pulsing white tint; sin*0.5+1 scales it between 0.5
+	/// and 1.5. Only draws on Repaint.
+	/// </summary>
+	private static void DrawPulsingOverlay(Rect r, Texture2D symbol) {
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		GUI.color = Color.white * (Mathf.Sin(Time.realtimeSinceStartup * 3) * 0.5f + 1.0f);
+		GUI.Label(r, symbol);
+		GUI.color = Color.white;
+	}
+
 	protected void Update() {
 		if (!InterfaceStates.AllowedAction(InterfaceAction.SHOWGAMEGUI)) {
 			return;
 		}
 		
-		int count = 0;
-		foreach (bool b in enabledIcons) {
-			if (b) {
-				count++;
-			}
-		}
-		if (count == 0) {
+		if (!HasEnabledIcons()) {
 			return;
 		}
 		// Bottom-right 100x100 cell with a 10 px margin; on a 1920x1080 screen it is x=1810,
 		// y=970. Update never moves it, so the indicator always goes to the centre of this first
 		// cell.
-		Rect r = new Rect(Screen.width - 100 - 10, Screen.height - 100 - 10, 100, 100);
+		Rect r = FirstCell();
 		for (int i = 0; i < enabledIcons.Length; i++) {
 			if (enabledIcons[i]) {
 				// The hint only appears after day 2, and only while Tutorials.ShowTip allows the
@@ -121,13 +147,7 @@
 			return;
 		}
 		
-		int count = 0;
-		foreach (bool b in enabledIcons) {
-			if (b) {
-				count++;
-			}
-		}
-		if (count == 0) {
+		if (!HasEnabledIcons()) {
 			return;
 		}
 		GUI.skin = GraveyardGUI.skin;
@@ -142,7 +162,7 @@
 		}
 		// Buttons fill two per row, right to left, then go up a row. With slots 0, 1 and 3
 		// enabled, they land at x=W-110, W-210, then W-110 one row higher (y=H-210).
-		Rect r = new Rect(Screen.width - 100 - 10, Screen.height - 100 - 10, 100, 100);
+		Rect r = FirstCell();
 		for (int i = 0; i < enabledIcons.Length; i++) {
 			if (enabledIcons[i]) {
 				row++;
@@ -161,21 +181,16 @@
 						alertIndicator = false;
 					}
 				}
-				// Slots 2 and 4 get a pulsing overlay; sin*0.5+1 scales the white tint between 0.5
-				// and 1.5. It is drawn on Repaint only.
-				if (i == 2 && Event.current.type == EventType.Repaint) {
-					GUI.color = Color.white * (Mathf.Sin(Time.realtimeSinceStartup * 3) * 0.5f + 1.0f);
-					GUI.Label(r, cashSymbol);
-					GUI.color = Color.white;
-				}
-				if (i == 4 && Event.current.type == EventType.Repaint) {
-					GUI.color = Color.white * (Mathf.Sin(Time.realtimeSinceStartup * 3) * 0.5f + 1.0f);
-					GUI.Label(r, angrySymbol);
-					GUI.color = Color.white;
+				// Slots 2 and 4 get a pulsing overlay, drawn on Repaint only.
+				if (i == 2) {
+					DrawPulsingOverlay(r, cashSymbol);
+				}
+				if (i == 4) {
+					DrawPulsingOverlay(r, angrySymbol);
 				}
 				if (row == 2) {
 					row = 0;
-					r.x = Screen.width - 100 - 10;
+					r.x = FirstCell().x;
 					r.y -= 100;
 				} else {
 					r.x -= 100;
